An error's parameters can only be supplied when the error is built. Code that raises an existing error and knows something more, such as a job number, has to write into that error's own dictionary, and the value then shows up for everyone else holding the same error.

Let callers derive an error with additional parameters, and supply such parameters directly when making the exception. The starting error must stay untouched and everything but the parameters must carry over. Where a name already exists, the newly given value wins. Existing calls must behave as they do now.

The constructor is the only point at which an `Error` takes parameters. It turns whatever object it is given into a string dictionary and stores that in `Parameters`, which has no setter. `Exception` then accepts only a developer message and an inner exception, and passes `this` straight to `EvritroException`. So the details an error carries are settled by whoever builds it, while the useful details are often known only by whoever raises it.

The property does leave one way in. `Parameters` is a plain `Dictionary<string, string>`, so a caller can write an entry into it. That changes the object itself. If one `Error` is kept and raised several times, or if it already sits inside an exception that someone is holding, the entry appears in all of those places. The other way out is to call the constructor again and repeat the context, code, status and both messages by hand, which is tedious and easy to get wrong.

A concrete case shows it. Take an error built with `new { exceptionName = "TimeoutException" }`, so its dictionary holds that single entry. Code that knows the job number runs `error.Parameters["jobId"] = "42"` and raises it. If the same instance is raised later for an unrelated failure, it still carries `jobId` with `42`, which is simply false there. With the new method, `error.WithParameters(new { jobId = 42 })` gives a second error holding `exceptionName` and `jobId`, and the first one still holds only `exceptionName`.

I want a method that returns a new error over one that adds to the current one. Every property on the class is get-only, so the type already reads as a value that is described once, and an adding method would make the sharing problem official. `WithParameters` therefore calls the public constructor with the five existing values and a merged dictionary. The constructor copies that dictionary once more. The extra copy is small, and going through the constructor means there is only one place that fills the properties.

For the merge I keep the conversion that already exists. `DictionaryFrom` handles null, string dictionaries and ordinary objects, so the added parameters may take every form that the constructor accepts, and they are converted to text by the same rules. `Merge` copies the existing entries and then assigns each added entry through the indexer. Using `Add` there would throw when a name repeats, and failing while an error is being raised would hide the failure that matters.

A repeated name needs a decision. I let the newly given value win, because it comes from the code closest to the failure and the caller has asked for it explicitly. An error holding `attempt` as `0`, given `new { attempt = 1 }`, yields an error where `attempt` is `1`, while the starting error keeps `0`. Names are compared as the default dictionary compares them, so `jobId` and `JobId` count as two entries. That matches how the dictionary behaves already, and I see no reason to make only the merge ignore case.

Passing null to `WithParameters` adds nothing, but it still returns a separate error with its own dictionary. Returning `this` in that case would save an allocation, yet a caller who then writes into the result would be back to changing the shared error. One consistent promise is worth more than the saving. One limit remains: the result is always a plain `Error`, so a derived class would not get its own type back. I expect that is acceptable, since the uses I know of construct `Error` itself, but it should be checked if anyone subclasses it.

The commonest use is probably to add details and raise at once, so I also give `Exception` an overload that takes the parameters first. All three of its arguments are required. That keeps calls such as `error.Exception(null, ex)` bound to the present method, because two arguments can never fit the new one. If I gave the new overload defaults, a call with a single string could match both and the reader would have to work out which one runs. The body only chains `WithParameters` and the existing method, so the two routes cannot drift apart.

The effect on consumers is limited to what they read from the error. `EvritroException` builds its bracketed text from `error.Parameters`, so the added entries turn up in the message as `[jobId=42]` with nothing to do there. The DTO copies `ex.Error.Parameters` too, so they also reach whoever receives that. Anyone adding parameters should keep this in mind when choosing what to put in.

Equality needs no new code. `Equals` compares only context and code, so a derived error equals the one it came from, and code that matches a caught error against a known one keeps working after details are added. That is a consequence worth stating, so I put it in the comment beside the comparison. The opening description and the property also get a few words, mainly to steer people away from writing into the dictionary.

Tests should pin down that the derived error has both sets of entries and that the starting error's dictionary is unchanged, including after writing into the result. Further cases should cover a repeated name, null, and a string dictionary as the added parameters, and check that status and both messages carry over. One more should confirm that the three-argument `Exception` yields an exception whose `Error` has the extra entry and equals the starting error.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of failure: a context and code that identify it, an optional HTTP status,
  * user and admin messages, and string parameters. Two errors are equal when their context and code
- * match, ignoring case; the messages and parameters play no part. Exception() wraps the error in
- * an EvritroException, whose message ends with these parameters.
+ * match, ignoring case; the messages and parameters play no part. WithParameters() gives a copy
+ * of the error that carries more parameters. Exception() wraps the error in an EvritroException,
+ * whose message ends with these parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public string AdminMessage { get; }
 
+        /// <summary>
+        /// Text values by name. A change made in this dictionary is seen by everyone who holds this
+        /// error; to add values for a single failure, use WithParameters instead.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; }
         
         public Error(
@@ -40,13 +45,40 @@
             UserMessage = userMessage;
             AdminMessage = adminMessage;
             // Parameters can be given as an anonymous object or a string dictionary; either way
-            // they are copied into a new dictionary.
+            // they are copied into a new dictionary, which is not shared with the caller or with
+            // another error.
             Parameters = DictionaryFrom(parameters);
         }
 
         public EvritroException Exception(string developerMessage = null, Exception innerException = null)
         {
             return new EvritroException(this, developerMessage, innerException);
+        }
+
+        /// <summary>
+        /// Wraps a copy of this error that also carries the given parameters. All arguments are
+        /// required, so that shorter calls always mean the overload without parameters.
+        /// </summary>
+        public EvritroException Exception(object parameters, string developerMessage, Exception innerException)
+        {
+            return WithParameters(parameters).Exception(developerMessage, innerException);
+        }
+
+        /// <summary>
+        /// Gives a new error with the same context, code, status and messages, and with the given
+        /// parameters added to the present ones. They can take any form that the constructor
+        /// accepts. A given value replaces a present one of the same name. This error is not
+        /// changed, and the result is a separate error even when there is nothing to add.
+        /// </summary>
+        public Error WithParameters(object parameters)
+        {
+            return new Error(
+                ErrorContext,
+                ErrorCode,
+                HttpStatusCode,
+                UserMessage,
+                AdminMessage,
+                Merge(Parameters, parameters));
         }
 
         /// <summary>
@@ -70,13 +102,26 @@
             return getProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
+        /// <summary>
+        /// Copies the present parameters into a new dictionary and lays the added ones over them.
+        /// </summary>
+        private static Dictionary<string, string> Merge(Dictionary<string, string> present, object added)
+        {
+            var merged = new Dictionary<string, string>(present);
+            // Set by index rather than with Add, which would throw on a name that is already there.
+            foreach (var kv in DictionaryFrom(added))
+                merged[kv.Key] = kv.Value;
+            return merged;
+        }
+
         #region IEquatable<Error>, Equals(...) & GetHashCode()
 
         public bool Equals(Error other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Ordinal case-insensitive, so ("Auth", "E1") equals ("auth", "e1").
+            // Ordinal case-insensitive, so ("Auth", "E1") equals ("auth", "e1"). Parameters are not
+            // compared, so an error also equals every copy that WithParameters makes of it.
             return ErrorContext.Equals(other.ErrorContext, StringComparison.OrdinalIgnoreCase) &&
                    ErrorCode.Equals(other.ErrorCode, StringComparison.OrdinalIgnoreCase);
         }
